Failed autonomous database backups are badly served in our reports. If a failed backup has no end time recorded, it never appears, so the failure goes unnoticed. When one does appear, it says only that it failed.

We want a failed backup without an end time to be reported when its start time falls in the requested window, with a duration of zero and a visible mark that no end was recorded. Every failed backup should also carry the reason Oracle Cloud gives, on one line, or say that none was provided. Successful backups should be reported exactly as today.

The collection step asks for a compartment's backups and keeps those in the Active or Failed state whose TimeEnded is at or after startDate and at or before endDate. The comment above that filter says outright that a backup with no end time compares false and is excluded. For an Active backup that is a tolerable rule. For a Failed one it is the wrong way round, because a run that breaks off is the one most likely to lack a clean end time, and it is also the one an operator most needs to see.

The second half of the problem is what a reported failure says. The job gets an error count of 1 and a status message built from LifecycleState.ToString(), which is the word Failed and nothing more. The extensions added just before it are the backup type, the compartment name and the compartment id. The backup summary in the Oracle SDK also has a LifecycleDetails text, meant to explain the current state, and neither the status message nor those extensions use it. So a reader learns that something went wrong and has to open the cloud console to find out what.

I treat these as one feature: a failed backup should show up, and it should explain itself. Doing only the first half would put more jobs in the report that say Failed without a reason. Doing only the second would explain the failures that are already there and keep hiding the rest.

For the window I need a time to compare when TimeEnded is absent. The only other timestamp this code works with is TimeStarted, which already feeds the duration calculation. So the rule becomes: use the end time if there is one, otherwise use the start time, but only for a failed backup. I put that choice in GetWindowTime and the two comparisons in IsInsideWindow, so the filter still reads as state plus window and the fallback is explained in one place.

A concrete case shows the difference. Take a window from 1 March 00:00 to 2 March 00:00 and a Failed backup that starts on 1 March at 02:00 with a null TimeEnded. Under the present lines both comparisons against null are false, so the backup is dropped. Under the new ones the window time is 02:00 on 1 March, both comparisons hold, and the backup is kept. If the same backup were Active, GetWindowTime would return null, the comparisons would be false, and it would stay out as it does now.

I deliberately do not widen the fallback to Active backups. An Active backup with no end time is an odd record rather than a hidden failure, and reporting it would change what successful backups look like in the output. Nor do I prefer the start time for failures that do have an end time, because that would move already reported failures from one window to another.

The bounds stay inclusive at both ends. A failure with no end time that starts exactly at startDate or exactly at endDate is therefore kept, in line with how end times are treated. A failed backup with neither timestamp has a null window time and is still excluded; with no point in time at all there is nothing to place it by.

Letting these backups through means the duration line meets a null TimeEnded for the first time. GetJobDurationInMs accepts the nullable value, but what it returns for a missing end is something I would have to check, and I would rather not let the report depend on it. So the helper is called only when an end time exists, and otherwise the duration is 0. I considered -1, since the nearby expiration value uses -1 for not given, but a negative duration is likely to upset anything that sums durations or adds one to a start date. Zero also puts a derived end at the start time, which is the time the window test uses.

Zero on its own is misleading, though, because it looks like a backup that failed instantly. That is why such a job also gets an extension, Backup End Time, with the value Not recorded. It appears only where the end time is missing, so a failure with a real end time does not gain a redundant entry.

The reason goes into its own extension, Failure Reason, and not into the status message. Appending it to the text passed to AddJobStatusMessage is the tempting alternative, but that argument is a plain state name today, and something downstream may match on it. Keeping Failed as it is and adding an extension next to the compartment ones is the compatible route, and it uses AddJobExtension in the way the lines above it already do.

The service's text is free-form, so it may hold line breaks or runs of spaces that read badly in a report cell. GetFailureReason splits on whitespace and joins the pieces with single spaces. A detail text of "Backup failed.", a line break, two spaces and "Storage unavailable." comes out as "Backup failed. Storage unavailable." I do not shorten the text, since cutting a reason could remove the useful end of it, and I know of no length limit here. When the text is null, empty or blank the value is Not provided, which tells the reader that the service was silent rather than that we forgot to look.

For a failure already reported today, say one that starts at 02:00 and ends at 02:10 inside the window, the window decision, the duration call, the error count of 1 and the Failed status message all come out the same. The only new thing on that job is the Failure Reason entry. For an Active backup the isFailed flag is false, the error count is 0, and no extension is added.

One limit remains. A backup that starts shortly before a window opens and fails inside it, with no end time, is placed by its start and so belongs to the earlier window. If that earlier window was collected while the backup was still running, its state was not yet Failed and it was not picked up then either. Probably callers ask for windows that overlap enough to cover this, but that has to be checked; there is no later timestamp in use here that would place it better. The class is registered as a scoped IAutonomousDbService, and neither its constructor nor the signatures of its overrides change, so that registration is unaffected.

A test should pin the filter with a failed backup lacking an end time inside the window, on each bound and just outside, plus an Active one lacking an end time that must stay out. On the job side it should check a duration of 0 with the Not recorded mark, a multi-line reason collapsed to one line, a blank reason giving Not provided, and an Active job that carries neither new extension. It is also worth asserting that the status text for a failure is still built from the bare state name, since leaving that alone is a deliberate part of the design.

@@ -1,7 +1,9 @@
 /*
  * Turns autonomous database backups from one compartment into backup job records. GetBackups lists
  * the compartment's backups and keeps only active or failed ones whose end time falls inside the
- * requested window. GetAdditionalBackupInfo then fetches each referenced database once, with a
+ * requested window; a failed backup that never recorded an end time is placed by its start time
+ * instead. Failed backups also carry the reason given by the service as a job extension.
+ * GetAdditionalBackupInfo then fetches each referenced database once, with a
  * bounded number of concurrent calls, and caches it in _dbs. ParseToSelrifenBackupJob reads that
  * cache for each backup and maps its timings, sizes, retention and state onto a single job, adding
  * extensions and tags. A backup whose database was not cached, or that has no start time, yields
@@ -31,6 +33,28 @@
         protected override string CannonicalClientType => "Cloud Database";
 
         /// <summary>
+        /// Extension that holds the service's own explanation of a failure. Only failed backups
+        /// carry it.
+        /// </summary>
+        private const string FailureReasonExtension = "Failure Reason";
+
+        /// <summary>
+        /// Extension added to a failed backup without an end time, so that its duration of 0 is
+        /// not read as a backup that failed instantly.
+        /// </summary>
+        private const string EndTimeExtension = "Backup End Time";
+
+        /// <summary>
+        /// Value of the failure reason when the service gives no details.
+        /// </summary>
+        private const string ReasonNotProvided = "Not provided";
+
+        /// <summary>
+        /// Value of the end time extension; the extension is left out when an end time exists.
+        /// </summary>
+        private const string EndTimeNotRecorded = "Not recorded";
+
+        /// <summary>
         /// Keyed by autonomous database id. It is filled by GetAdditionalBackupInfo and read by
         /// ParseToSelrifenBackupJob, so details must be gathered before parsing. TryAdd keeps the
         /// first entry stored for an id.
@@ -51,12 +75,11 @@
                 AutonomousDatabaseBackupSummary.LifecycleStateEnum.Active,
                 AutonomousDatabaseBackupSummary.LifecycleStateEnum.Failed
             };
-            // Both window ends are inclusive and apply to TimeEnded, so a backup ending exactly at
-            // endDate is kept. A backup with no end time compares false and is excluded.
+            // The window applies to TimeEnded, or to TimeStarted for a failed backup that has no
+            // end time. An active backup with no end time is excluded.
             return (await _apiRepository.ListAutonomousDatabaseBackups(compartmentId))
                 .Where(x => statusToCollect.Contains(x.LifecycleState)
-                    && x.TimeEnded >= startDate
-                    && x.TimeEnded <= endDate)
+                    && IsInsideWindow(x, startDate, endDate))
                 .ToList();
         }
 
@@ -117,7 +140,8 @@
 
             // Only the Failed state counts as an error. Active gives 0, and this count also drives
             // the status message.
-            var errCount = backupSummary.LifecycleState == AutonomousDatabaseBackupSummary.LifecycleStateEnum.Failed ? 1 : 0;
+            var isFailed = IsFailedBackup(backupSummary);
+            var errCount = isFailed ? 1 : 0;
             // The value stays -1 when no retention period is given. Example: a backup started at
             // time T with a retention of 60 days expires at T plus 60 days, converted to the job
             // date format.
@@ -133,8 +157,11 @@
                 }
             }
 
-            // Duration is measured from TimeStarted to TimeEnded of the backup itself.
-            var duration = GetJobDurationInMs(backupSummary.TimeStarted, backupSummary.TimeEnded);
+            // Duration is measured from TimeStarted to TimeEnded of the backup itself. A failed
+            // backup may have no end time; its duration is unknown and reported as 0.
+            var duration = backupSummary.TimeEnded.HasValue
+                ? GetJobDurationInMs(backupSummary.TimeStarted, backupSummary.TimeEnded)
+                : 0;
             var level = GetBackupLevel(backupSummary.Type.ToString());
             // Both sizes arrive in terabytes and are converted to bytes with the TB unit.
             var bytesBackedUp = GetBytes(backupSummary.SizeInTBs, SizeUnit.TB);
@@ -184,6 +211,11 @@
             CommonPluginHelper.AddJobExtension(ref backupJob, "Backup Type", ProprietaryClientType);
             CommonPluginHelper.AddJobExtension(ref backupJob, "Compartment Name", compartment.Name);
             CommonPluginHelper.AddJobExtension(ref backupJob, "Compartment Id", compartment.Id);
+            // The reason goes into an extension, so the status message stays the plain state name.
+            if (isFailed)
+            {
+                AddFailureExtensions(ref backupJob, backupSummary);
+            }
             AddJobStatusMessage(backupJob, backupSummary.LifecycleState.ToString(), errCount);
 
             // Tags are read from the database rather than from the backup, and are attributed to
@@ -226,6 +258,64 @@
             }
         }
 
+        private static bool IsFailedBackup(AutonomousDatabaseBackupSummary backupSummary)
+        {
+            return backupSummary.LifecycleState == AutonomousDatabaseBackupSummary.LifecycleStateEnum.Failed;
+        }
+
+        /// <summary>
+        /// Picks the time that decides which window a backup belongs to. This is the end time when
+        /// there is one. A failed backup without an end time falls back to its start time, so that
+        /// the failure is still reported; any other backup without an end time gives null.
+        /// </summary>
+        private static DateTime? GetWindowTime(AutonomousDatabaseBackupSummary backupSummary)
+        {
+            if (backupSummary.TimeEnded.HasValue)
+                return backupSummary.TimeEnded;
+
+            return IsFailedBackup(backupSummary) ? backupSummary.TimeStarted : null;
+        }
+
+        /// <summary>
+        /// Both window ends are inclusive, so a backup placed exactly at endDate is kept. A backup
+        /// without a window time compares false and is left out.
+        /// </summary>
+        private static bool IsInsideWindow(AutonomousDatabaseBackupSummary backupSummary, DateTime startDate, DateTime endDate)
+        {
+            var windowTime = GetWindowTime(backupSummary);
+
+            return windowTime >= startDate && windowTime <= endDate;
+        }
+
+        /// <summary>
+        /// Adds what is known about a failure to its job: always the reason, and a mark for the
+        /// missing end time when none was recorded.
+        /// </summary>
+        private static void AddFailureExtensions(ref BackupJob backupJob, AutonomousDatabaseBackupSummary backupSummary)
+        {
+            CommonPluginHelper.AddJobExtension(ref backupJob, FailureReasonExtension, GetFailureReason(backupSummary));
+
+            if (!backupSummary.TimeEnded.HasValue)
+            {
+                CommonPluginHelper.AddJobExtension(ref backupJob, EndTimeExtension, EndTimeNotRecorded);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lifecycle details as a single line. The text is free-form, so line breaks
+        /// and repeated spaces are collapsed to keep it readable in a report.
+        /// </summary>
+        private static string GetFailureReason(AutonomousDatabaseBackupSummary backupSummary)
+        {
+            if (string.IsNullOrWhiteSpace(backupSummary.LifecycleDetails))
+                return ReasonNotProvided;
+
+            // A null separator array makes Split use every whitespace character.
+            var words = backupSummary.LifecycleDetails.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
         private void RetrieveObjects(AutonomousDatabaseBackupSummary buckupSummary, out AutonomousDatabase db)
         {
             // A null summary or a null database id becomes an empty key, which finds nothing and
